The GPS recorder sees every position that comes in, but it only writes each one to the debug trace. A caller who wants to know how far the vehicle has gone since recording started, or how fast it went, has to work that out from recorded data. The recorder should offer the distance in metres, the highest speed in the unit the positions carry, and the number of usable positions, for the period from start to stop. Each start begins afresh, and the figures stay readable after a stop. Drift while standing still must not add up as distance, and positions without valid coordinates must not count.

OnGpsDataUpdate is the one place here where a live position arrives. It checks for null, formats altitude, speed, heading, latitude and longitude into a debug trace line, and does nothing more with them. Start and Stop simply return true, so nothing marks the beginning or end of a track in terms of what was received. The values needed for a running summary pass through this handler and are gone once the trace line is written.

The header comment describes Query overloads that take an optional XPath fragment and field list, so a caller could probably ask for the recorded points and compute a distance itself. That means fetching and parsing the whole period for a single number, and every caller would need its own distance formula and its own idea of receiver drift. Keeping a few running figures in the handler costs a little arithmetic per position and gives every caller the same answer.

I expose three read-only properties: TrackDistance, TrackMaximumSpeed and TrackPositionCount. They sit ahead of Enabled and deliberately carry no Property attribute. That attribute publishes settings under names such as "#.enabled" to MetadataRecorderService, and these are measurements, not settings. Publishing them would add names to the service's configuration surface that nobody needs for this purpose.

The period is defined by Start and Stop. Start clears the three figures and turns counting on; Stop only turns it off, so the totals of the last track remain readable until the next Start. A position that arrives before the first Start, or late after Stop, still gets its trace line but does not touch the figures. Calling Start twice in a row begins a new track, which is the simplest rule to explain. Both methods keep returning true.

The obvious way to add up distance is to sum the step between each pair of neighbouring positions, and that is wrong for a parked vehicle. A receiver that stands still keeps reporting slightly different coordinates, and those small steps only ever add. So I keep an anchor point and compare each new position with it. Only when the step reaches ten metres is it added and the anchor moved.

Holding the anchor still matters as much as the threshold. If the reference moved to every new position, a vehicle creeping along at five metres per update would never register any distance. With a fixed anchor the short steps build up until the threshold is crossed. The price is that a final remainder under ten metres is not counted, and a bend taken in small steps is slightly shortened. Both seem acceptable for a summary figure, and the threshold is a named constant if it proves unsuitable.

Take a track at longitude 8.0 with latitudes 50.0, 50.00002 and 50.001 and speeds 0, 0 and 12. Today this produces three trace lines and nothing a caller can read. With the running figures, the first position sets the anchor with a step of zero. The second is about 2.2 metres away and adds nothing. The third is about 111.2 metres from the anchor, so it is added. The distance is then about 111.2, the highest speed 12 and the count 3.

A slow track shows the other side. Latitudes 50.0, 50.00005 and 50.0001 at the same longitude are each about 5.6 metres apart. The second is held back, while the third lies about 11.1 metres from the anchor and is added in full. Comparing only neighbours against the same threshold would have given zero for the same movement.

For the step itself I use the haversine formula with a mean earth radius of 6371000 metres. It behaves well for the short steps that make up nearly all of a track, and it needs no special case at the 180 degree meridian, because the sine squared of half the longitude difference is the same for a step of 359 degrees as for one of 1 degree. The square root is capped at 1 before the arcsine, so rounding for points on opposite sides of the globe cannot produce NaN. The formula assumes decimal degrees, which is probably what the position interface delivers but should be confirmed.

The handler only shows that the position members can be formatted, not their exact numeric type. I therefore convert them through Convert.ToDouble with the invariant culture, which accepts any of the built-in numeric types. A missing value becomes NaN, because Convert would otherwise turn null into zero, and zero is a real coordinate. Coordinates are accepted only if latitude lies within 90 and longitude within 180 degrees either way, limits included. The condition is phrased so that NaN fails it too, and a rejected position changes none of the three figures.

Speed is kept in whatever unit the position carries. Converting it would mean guessing the unit, and the trace line prints it unconverted as well. A NaN speed on an otherwise valid position fails the greater-than comparison, so it leaves the maximum alone while the position still counts. A receiver that reports latitude and longitude zero when it has no fix would pass the range check and add a large false step. Whether any source does this still has to be checked, and I would rather not reject a legitimate coordinate on a guess.

Updates probably arrive on a different thread from the one reading the properties, and a double can be read half-written in a 32-bit process. All access to the figures therefore goes through one lock. The class is marked Serializable, and an instance lock field would either have to be serialized or be null after deserialization, so the lock is static. The work under it is a few arithmetic operations, so sharing it between recorders is harmless. The state fields are marked NonSerialized, which keeps them out of field-based serialized data, and their default values mean an empty, inactive track.

Existing behaviour stays where it is. The trace call keeps its text and argument order and runs before the figures are touched, and null positions are still dropped silently. Elsewhere the program fires the System/GpsRecorderStateChanged event with the GpsRecorder name, and new read-only members on the class do not affect that. The header comment says what the handler does with a position, so it has to mention the track figures too.

Tests should pin down the two tracks worked through above, with a small tolerance on the distance. They should also check that a position before Start or after Stop changes nothing, that the totals survive Stop and are cleared by the next Start, and that a missing or out-of-range latitude is not counted. One crossing from longitude 179.9995 to -179.9995 on the equator should give about 111 metres, not a trip around the globe.

@@ -4,7 +4,8 @@
  * attributes to MetadataRecorderService. The four Query overloads all end in InternalQuery. When
  * no XPath fragment is given they fill in "/trkpt", and when no field list is given they pass
  * null. ComputeRetentionTime turns a start time into a whole-day count, and OnGpsDataUpdate writes
- * each incoming position to the debug trace.
+ * each incoming position to the debug trace and adds it to the figures of the current track:
+ * distance, highest speed and number of positions, all counted from Start to Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
 namespace Ion.Services.Core.Data {
     [Serializable, XmlDataProvider("GpsRecorderConfiguration.xml", "configuration.xsd")]
     public sealed class GpsRecorder : Ion.Framework.Service.DataObject, IDisposable, IMetadataRecorder, IRecordingStorageInitialize {
+        // Mean earth radius in metres.
+        private const double EarthRadius = 6371000.0;
+        // A receiver that stands still reports slightly different positions. Steps shorter than
+        // this many metres are held back until the distance from the last counted point reaches it.
+        private const double MinimumTrackStep = 10.0;
+        // Static, so that it also exists for an instance that was deserialized.
+        private static readonly object trackLock = new object();
+        [NonSerialized] private bool trackActive;
+        [NonSerialized] private int trackPositionCount;
+        [NonSerialized] private double trackDistance;
+        [NonSerialized] private double trackMaximumSpeed;
+        // The last point that was counted into trackDistance.
+        [NonSerialized] private double trackLatitude;
+        [NonSerialized] private double trackLongitude;
         /// <summary>
         /// Only the parameterless constructor calls RegisterDataObject; the overload taking a
         /// configuration does not.
@@ -29,6 +44,36 @@
         }
         private void RegisterDataObject() {
         }
+        /// <summary>
+        /// Distance in metres covered since the last Start, up to Stop.
+        /// </summary>
+        public double TrackDistance {
+            get {
+                lock(trackLock) {
+                    return trackDistance;
+                }
+            }
+        }
+        /// <summary>
+        /// Highest speed since the last Start, in the unit the positions carry.
+        /// </summary>
+        public double TrackMaximumSpeed {
+            get {
+                lock(trackLock) {
+                    return trackMaximumSpeed;
+                }
+            }
+        }
+        /// <summary>
+        /// Number of positions with valid coordinates since the last Start.
+        /// </summary>
+        public int TrackPositionCount {
+            get {
+                lock(trackLock) {
+                    return trackPositionCount;
+                }
+            }
+        }
         [Property(ComponentAttributeName = "#.enabled", ReadAccess = PropertyAccessLevel.User, HttpServiceName = "system", ServiceName = "MetadataRecorderService", IsCodeDefined = true)]
         public override bool Enabled {
             get {
@@ -62,9 +107,19 @@
             }
         }
         public bool Start() {
+            lock(trackLock) {
+                trackPositionCount = 0;
+                trackDistance = 0.0;
+                trackMaximumSpeed = 0.0;
+                trackActive = true;
+            }
             return true;
         }
         public bool Stop() {
+            // The figures stay readable until the next Start.
+            lock(trackLock) {
+                trackActive = false;
+            }
             return true;
         }
         public override void Dispose() {
@@ -106,6 +161,20 @@
             result = (uint)((DateTime.Now.ToUniversalTime() - startTime).TotalDays + 1.0);
             return result;
         }
+        private static double ToDouble(object value) {
+            // Convert would turn null into 0, which is a real coordinate.
+            return value == null ? Double.NaN : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Great-circle distance in metres between two points given in decimal degrees.
+        /// </summary>
+        private static double ComputeDistance(double latitude1, double longitude1, double latitude2, double longitude2) {
+            double toRadians = Math.PI / 180.0;
+            double sinLatitude = Math.Sin((latitude2 - latitude1) * toRadians / 2.0);
+            double sinLongitude = Math.Sin((longitude2 - longitude1) * toRadians / 2.0);
+            double a = sinLatitude * sinLatitude + Math.Cos(latitude1 * toRadians) * Math.Cos(latitude2 * toRadians) * sinLongitude * sinLongitude;
+            return 2.0 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
         private void WriteTrackpoint(StreamWriter sw, XElement elem) {
         }
         private string InternalQuery(DateTime startDate, DateTime endDate, string xpathFragment, MetadataOutputFormat format, string[] fields) {
@@ -113,6 +182,28 @@
         }
         private IEnumerable<XElement> InternalXPathQuery(string xpath, DateTime startDate, DateTime endDate) {
             yield break;
+        }
+        private void UpdateTrack(double latitude, double longitude, double speed) {
+            // Written so that NaN is rejected as well.
+            if(!(Math.Abs(latitude) <= 90.0 && Math.Abs(longitude) <= 180.0)) {
+                return;
+            }
+            lock(trackLock) {
+                if(!trackActive) {
+                    return;
+                }
+                bool first = trackPositionCount == 0;
+                double step = first ? 0.0 : ComputeDistance(trackLatitude, trackLongitude, latitude, longitude);
+                if(first || step >= MinimumTrackStep) {
+                    trackDistance += step;
+                    trackLatitude = latitude;
+                    trackLongitude = longitude;
+                }
+                if(speed > trackMaximumSpeed) {
+                    trackMaximumSpeed = speed;
+                }
+                trackPositionCount++;
+            }
         }
         private bool WritePositionsToFileThreadStopHandler(int threadId, Exception e) {
             return true;
@@ -125,6 +216,7 @@
                 // InvariantCulture keeps the decimal point fixed whatever the system locale. The
                 // order is altitude, speed and heading, then latitude and longitude.
                 Trace.IonLogDebug(String.Format(CultureInfo.InvariantCulture, "OnGpsDataUpdate({0},{1},{2},{3},{4})", position.Altitude, position.Speed, position.Heading, position.Latitude, position.Longitude));
+                UpdateTrack(ToDouble(position.Latitude), ToDouble(position.Longitude), ToDouble(position.Speed));
             }
         }
         private void ConfigureRecordingPath() {
